The two status enums in this file, the reverse-parse result and the synch status, carry dozens of alias names for only four real values each. ToString on any of them can return whichever alias the runtime picks, so logs and saved names are unreliable. A PARSE_ERROR can even print as "EQUAL". Each control also re-derives "was this my reply" and "did it parse" by comparing against raw values. I want one stable, readable name for each value, a way to list every alias of a value, and plain questions a caller can ask of a result. The enum values themselves must not change.

ReverseParseResult declares four real members, NOT_PARSABLE, PARSE_ERROR, PARSED_AND_EQUAL and PARSED_BUT_DIFFERENT, numbered 0 to 3. After them comes a long run of aliases, each set equal to one of the four. SynchStatus follows the same pattern with NOT_READ, READ_BUT_DIFFERENT, READ_AND_EQUAL and NOT_ACTIVE plus its own aliases. The comments in the file already name the trouble. ToString of an aliased value may give any of its names, so callers should store or compare the number. Value 2 of SynchStatus has eight names, so a logged name for it need not read READ_AND_EQUAL.

The file says what to avoid but gives nothing to use in its place. The worst case is the alias line that sets EQUAL = PARSE_ERROR and FAILED = NOT_PARSABLE. Take a control that refuses a value and returns PARSE_ERROR. If a log prints that result with ToString, the runtime may print "EQUAL", which reads as the opposite of what happened. The same holds for OidWrong, which at least one control returns. Today its ToString can come out as "OidWrong", "NotFound", "FAILED" or any other name of value 0. For SynchStatus.READ_AND_EQUAL the text may be "ok", "sync" or "Synched". None of that is wrong at the value level, but text is what people read and what gets saved.

I cannot fix this by renumbering or removing aliases. The aliases exist because many controls and pages use their own names. Some code switches on the canonical names. Another library casts integers straight into SynchStatus. Every name and every number has to stay as it is. The fix is therefore something added beside the enums, not a change to them.

What I add is a static class of helpers in the same namespace. The main one is CanonicalName, an extension method with an overload for each enum. It switches on the four canonical members and returns their names as literal strings. Switching on the canonical members is safe because they are distinct values; the file already warns that cases on two aliases of one value will not compile. I write the names as string literals, not nameof. That keeps the file free of any assumption about the language version, and the text stays fixed even if someone someday reorders the declarations.

The two enums can hold values outside 0 to 3, because a cast from an int is always allowed. For such a value CanonicalName falls through to default and returns the number, formatted with the invariant culture. A cast of 3468 into SynchStatus, for example, yields "3468". I prefer that to ToString on an undefined value, which also gives the number but does not make clear that the result is deliberate. I also prefer it to throwing, because a name helper used in logging must never fail. This is why the file gains a using for System.Globalization.

The second need is to list every alias of a value. When someone finds "WrongComm" or "KO_WRONG_HEADER" in a control and wants to know what it means, the answer today is to read the enum. AliasesOf returns every declared name whose value matches, with the canonical name first. It uses Enum.GetNames and Enum.Parse with the default case-sensitive match. That matters because ERROR, Error and error are three separate identifiers, as are NotFound and notFound. An exact ordinal parse maps each spelling to itself, so each appears once.

I convert the parsed value with Convert.ToInt32 instead of unboxing, so one private routine serves both enum types. The canonical name is moved to the front because the order of GetNames among equal values is not something I want callers to depend on. An undefined value has no names, so AliasesOf gives an empty array. This needs a using for System.Collections.Generic.

The third need is the pair of questions callers actually ask of a result. One is whether this was the control's own reply at all. The other is whether the reply was parsed into the fields. IsOwnReply is true for PARSE_ERROR, PARSED_AND_EQUAL and PARSED_BUT_DIFFERENT. IsParsed is true for the last two. I list the accepted values rather than writing "not equal to NOT_PARSABLE". With the second form an out-of-range value such as 7 would count as an own reply, and nothing in the file supports that. A caller that switches on PARSE_ERROR and PARSED_BUT_DIFFERENT, as existing code does, keeps working. The helpers only offer a shorter path.

I considered a mapping from ReverseParseResult to SynchStatus, since the names look parallel. Nothing in these lines says what PARSE_ERROR should become on the synch side, though. The NOT_ACTIVE state has no counterpart at all. Inventing that rule would put behaviour into the file that no control asked for. I also did not add a parse-from-name helper, because Enum.Parse already accepts every alias and would return the same value.

Several comments should point at the new helpers so that the advice they give becomes something a reader can act on. The summary of ReverseParseResult now states the four real values. The ToString remark now names CanonicalName as the text to store. The ERROR/Error/error remark points at AliasesOf. The Unknown/NotTested remark notes that IsOwnReply is false for them too, which remains true because they are value 0. The SynchStatus value-2 remark suggests logging CanonicalName, and the returns doc of ReverseParse mentions the two tests. None of these comments becomes false after the change, but leaving them as they stand would hide the new help.

Two worked cases check the design. ReverseParseResult.OidWrong, value 0, gives CanonicalName "NOT_PARSABLE", IsOwnReply false and IsParsed false. AliasesOf for it starts with "NOT_PARSABLE" and also holds "FAILED", "OidWrong", "Unknown", "PostPonedLoad" and the rest. ReverseParseResult.EQUAL, value 1, gives "PARSE_ERROR", IsOwnReply true and IsParsed false, which ends the confusion that the name EQUAL invites. SynchStatus.as_on gives "READ_AND_EQUAL", and AliasesOf for it returns that name first and then the others with value 2.

Adding a static class and extension methods changes nothing for existing callers. No enum member, value or interface member changes. Every ReverseParse implementation compiles as before, and the integer cast into SynchStatus in the other library is untouched. The only risk would be a clash with an existing CanonicalName extension on these enums, and I find none in the namespace.

A test should pin down several things. CanonicalName must give the four fixed strings for each enum and the invariant number for an undefined value. For every declared name, CanonicalName of the parsed value must be one of the four. AliasesOf must return the canonical name first, must contain each of ERROR, Error and error exactly once for PARSE_ERROR, and must hold exactly RP_NOT_EXACT, UNEQUAL and the canonical name for PARSED_BUT_DIFFERENT. IsOwnReply and IsParsed must follow the table above and be false for an out-of-range value. Another check is that the lengths of AliasesOf across 0 to 3 add up to the total from Enum.GetNames. That check fails if a future alias is given a value outside the four.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace talribex.renteto.controls
 {
-    /// <summary> Reverse control status </summary>
+    /// <summary> Reverse control status. Only four values exist (0 to 3); all other names are
+    /// aliases. Use <see cref="ReceiverStatusNames"/> for a stable name and for the usual tests. </summary>
     public enum ReverseParseResult
     {
         /// <summary>
@@ -16,7 +19,7 @@
         FAILED = NOT_PARSABLE, EQUAL = PARSE_ERROR, SUCCEEDED = PARSED_AND_EQUAL, UNEQUAL = PARSED_BUT_DIFFERENT,
         /// <summary>
         /// ToString of an aliased value may give any of its names, so store or compare the number,
-        /// not the text.
+        /// or the text from ReceiverStatusNames.CanonicalName, not the ToString text.
         /// </summary>
         OK_IAMSOFARAWAY = PARSED_AND_EQUAL, OKOK = PARSED_AND_EQUAL,
         // the controls' own names: parsed
@@ -38,7 +41,7 @@
         InvalidCommand = NOT_PARSABLE, StartAndEndIncorrect = NOT_PARSABLE, InitialStringError = NOT_PARSABLE,
         /// <summary>
         /// Unknown and NotTested also count as NOT_PARSABLE, so by value a caller cannot tell them
-        /// from a reply meant for another control.
+        /// from a reply meant for another control; ReceiverStatusNames.IsOwnReply is false for them too.
         /// </summary>
         ERROR_WRONG_PROTOCOL = NOT_PARSABLE, NoreverseParsing = NOT_PARSABLE, Unknown = NOT_PARSABLE, NotTested = NOT_PARSABLE,
         OidWrong = NOT_PARSABLE,
@@ -49,6 +52,7 @@
         ERROR_DATA_NOT_MATCH = PARSE_ERROR, ERROR_UNCKNOWN = PARSE_ERROR, ERROR_WRONG_BUFFER_SIZE = PARSE_ERROR,
         /// <summary>
         /// ERROR, Error and error are three identifiers with the single value PARSE_ERROR (1).
+        /// ReceiverStatusNames.AliasesOf lists every name of a value, the canonical one first.
         /// </summary>
         ETS_ReturnedInvalidFormat = PARSE_ERROR, ErrGeneric = PARSE_ERROR, ErrWrongLen = PARSE_ERROR, Error = PARSE_ERROR,
         Error_Data_Len_Generic = PARSE_ERROR, Error_Data_NonConforme = PARSE_ERROR, Error_GeneralParsingError = PARSE_ERROR,
@@ -84,7 +88,8 @@
         /// <param name="str">the string to parse</param>
         /// <param name="readFromDevice">If is called from
         /// receiver or from backup</param>
-        /// <returns> the result </returns>
+        /// <returns> the result; test it by value, or with
+        /// ReceiverStatusNames.IsOwnReply and IsParsed </returns>
 
         ReverseParseResult ReverseParse(string str, Boolean readFromDevice);
         /// <summary> returns true if parsable </summary>
@@ -123,11 +128,88 @@
         notSynchronized = NOT_READ, // the Helpy 2W protocols page
         /// <summary>
         /// Value 2 carries eight names, so a logged or saved name for it need not read
-        /// READ_AND_EQUAL.
+        /// READ_AND_EQUAL. Log ReceiverStatusNames.CanonicalName to get the canonical name.
         /// </summary>
         Synched = READ_AND_EQUAL, ok = READ_AND_EQUAL, // the 013 DB9 and COMNet pages
         Hold = NOT_READ, // the Helpy 2W device page
         es_ask = NOT_READ, as_on = READ_AND_EQUAL, // the ELVONIX compact page's controls (ExtendedMode)
     };
 
+    /// <summary> stable names and tests for <see cref="ReverseParseResult"/> and
+    /// <see cref="SynchStatus"/>, whose aliases make ToString give any of several names </summary>
+    public static class ReceiverStatusNames
+    {
+        /// <summary> the name of the member the value stands for: NOT_PARSABLE, PARSE_ERROR,
+        /// PARSED_AND_EQUAL or PARSED_BUT_DIFFERENT; any other value gives its number </summary>
+        public static string CanonicalName(this ReverseParseResult result)
+        {
+            switch (result)
+            {
+                case ReverseParseResult.NOT_PARSABLE: return "NOT_PARSABLE";
+                case ReverseParseResult.PARSE_ERROR: return "PARSE_ERROR";
+                case ReverseParseResult.PARSED_AND_EQUAL: return "PARSED_AND_EQUAL";
+                case ReverseParseResult.PARSED_BUT_DIFFERENT: return "PARSED_BUT_DIFFERENT";
+                default: return ((int)result).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary> the name of the member the value stands for: NOT_READ, READ_BUT_DIFFERENT,
+        /// READ_AND_EQUAL or NOT_ACTIVE; any other value gives its number </summary>
+        public static string CanonicalName(this SynchStatus status)
+        {
+            switch (status)
+            {
+                case SynchStatus.NOT_READ: return "NOT_READ";
+                case SynchStatus.READ_BUT_DIFFERENT: return "READ_BUT_DIFFERENT";
+                case SynchStatus.READ_AND_EQUAL: return "READ_AND_EQUAL";
+                case SynchStatus.NOT_ACTIVE: return "NOT_ACTIVE";
+                default: return ((int)status).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary> true if the string was this control's reply, whether or not its value
+        /// was accepted (PARSE_ERROR, PARSED_AND_EQUAL or PARSED_BUT_DIFFERENT) </summary>
+        public static bool IsOwnReply(this ReverseParseResult result)
+        {
+            return result == ReverseParseResult.PARSE_ERROR || IsParsed(result);
+        }
+
+        /// <summary> true if the reply was parsed into the fields
+        /// (PARSED_AND_EQUAL or PARSED_BUT_DIFFERENT) </summary>
+        public static bool IsParsed(this ReverseParseResult result)
+        {
+            return result == ReverseParseResult.PARSED_AND_EQUAL
+                || result == ReverseParseResult.PARSED_BUT_DIFFERENT;
+        }
+
+        /// <summary> every name declared for the value, the canonical one first;
+        /// empty for a value with no member </summary>
+        public static string[] AliasesOf(ReverseParseResult result)
+        {
+            return NamesWithValue(typeof(ReverseParseResult), (int)result, result.CanonicalName());
+        }
+
+        /// <summary> every name declared for the value, the canonical one first;
+        /// empty for a value with no member </summary>
+        public static string[] AliasesOf(SynchStatus status)
+        {
+            return NamesWithValue(typeof(SynchStatus), (int)status, status.CanonicalName());
+        }
+
+        private static string[] NamesWithValue(Type enumType, int value, string canonical)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (Convert.ToInt32(Enum.Parse(enumType, name), CultureInfo.InvariantCulture) != value)
+                    continue;
+                if (name == canonical)
+                    names.Insert(0, name);
+                else
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+    }
+
 }
